The size lookup for thumbnail layouts compares areas over every preset. It can therefore answer with a layout that the connected model does not use, with one narrower than the space it must fill, or with one that has no size at all. Callers need to look up a layout by width and height among those a model, or a model plus its target, really uses. They also need to be able to require that the layout is no smaller, or no larger, than the request, and to be told when none qualifies. The present lookup must keep its answers.

The present size lookup, FindNearest, takes two integers, multiplies them into a wanted area and returns a clone of the preset whose own area is closest. That is all it knows about the request. The two sides are gone once the product is taken, and nothing in its arguments says which model the layout is meant for.

The first weakness is the search space. The table it reads holds every preset declared in the class, while GetThumbInfos exists precisely because a model uses only some of them. A caller that wants a layout for one model can get a key which that model's list does not contain. It would then have to notice this and search the list itself.

The second weakness is that area says little about shape. A request of 100 by 50 has area 5000, and the comment in the method already works that number through: 75x75 wins, off by 625, over 64x64 and 78x78. The winner is 25 pixels narrower than the request, so an image drawn from it has to be stretched sideways. A request of 50 by 100 gives the same answer with the shortfall on the other side.

The third weakness concerns the three presets with Flag set. They have no size, so their area is 0, and the search treats 0 as a candidate like any other. A request of 10 by 10 wants 100; a sizeless preset is off by 100 while a 22x22 one is off by 384, so the sizeless one wins. Nobody who asks for a picture size can do much with that.

I leave the existing method's behaviour alone. Its callers probably rely on its answers, including the odd ones, and its int arithmetic has its own results for very large products. Sending it through a new helper with wider arithmetic or a size filter would alter some of those results without anyone having asked for it. What I do there is state in its comment that it covers all presets and counts the sizeless ones.

The new lookups are two further overloads of FindNearest. One takes a model and a version, the other also takes a target. They mirror the two forms of GetThumbInfos and get their candidates from them, so the question of which layouts belong to a model keeps a single answer. A preset that the target form adds because its key turns up as a file name is then a candidate too, with no extra code in the lookup.

The bound is an enum with three values: Any, AtLeast and AtMost. I considered two booleans, but they would allow a combination that only an exact match satisfies, and a call site with two bare flags reads badly. I also considered always insisting on a layout at least as large as the request. That suits drawing without enlargement, but a caller with a fixed area to stay inside needs the opposite, and some will simply want the closest.

The check itself sits on ThumbInformation as MeetsLimit, next to the other values derived from the layout's dimensions. It compares width with width and height with height, never the product. It looks at the content size only, because the present search also measures ThumbWidth and ThumbHeight, and margin and padding are a frame around the picture, not part of it. HasSize is separate from the bound, since a sizeless layout should be passed over even when the caller sets no bound.

Take a candidate list of 4035 without a size, 3141 at 150x150, 4031 at 120x120 and 4131 at 240x240, and ask for 200 by 100. With Any the wanted area is 20000, the differences are 2500, 5600 and 37600, and 3141 wins, which is what an area comparison over that list should say. With AtLeast only 4131 is wide enough, so it is the answer although its area is furthest away. With AtMost even 120x120 is too tall, so nothing qualifies and the result is null.

Returning null there is deliberate. Falling back to the closest layout would hand back something that breaks the bound the caller has just stated, and the caller could only find out by measuring the result again. Find already answers null for an unknown key, so the convention is familiar here. A caller that prefers a fallback can ask again with Any.

Among the layouts that meet a bound, the closest area is still the right tie to the request. Everything that passes AtLeast has at least the wanted area, so the closest one is the smallest that covers it. For requests with positive sides, everything that passes AtMost has at most that area, so the closest is the largest. One loop therefore serves all three values, and on equal differences the earlier candidate stays, as in the present search.

The product needs care. A caller may well pass int.MaxValue for both sides with AtMost to mean no practical bound, and in int arithmetic that product wraps round to 1, which would favour the smallest layout. The new helper multiplies as long, so the difference is computed correctly and the largest layout wins. The area of a layout itself stays an int, which is ample for these presets.

Ownership matters as well, because the model-only GetThumbInfos hands out the shared presets. The helper clones the winner before returning it, so a caller can change what it receives without affecting later lookups. In the target form the candidates are clones already and the second copy is redundant, but it is one shallow copy of a small object, and the rule stays the same for both overloads. The comments at the top of the file, on the presets and on the table describe who searches what, so they have to follow.

Tests should pin the 200 by 100 request under all three bounds, including the null, and a request that equals a layout exactly, which must satisfy both AtLeast and AtMost. They should show that a tiny request such as 10 by 10 never yields a sizeless layout from the new overloads while the two-integer form still does, that int.MaxValue on both sides with AtMost gives the largest candidate, and that changing a returned layout leaves the next answer untouched. For the target form, a target holding a file named after an extra preset key should make that preset eligible.

@@ -3,9 +3,11 @@
  * layout's content size, margin, padding, pixel format, crop type and header size, derives paths,
  * outer size and byte counts from them, and caches whether its files exist on a WEB target.
  * ThumbInfos keeps the presets in static fields and thumbsByKey, picks a set by model prefix, adds
- * preset keys found as file names on a target, and finds presets by key or nearest area.
- * GetThumbInfos with a target and FindNearest return clones; the model-only GetThumbInfos and Find
- * return the shared presets.
+ * preset keys found as file names on a target, and finds presets by key or nearest area. The
+ * nearest-area search covers either all presets or only those of a model or target; the latter
+ * can also be bounded by a ThumbSizeLimit.
+ * GetThumbInfos with a target and every FindNearest return clones; the model-only GetThumbInfos
+ * and Find return the shared presets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     using System.Drawing.Imaging;
     using System.IO;
+
+    /// <summary>
+    /// Bound that a size lookup puts on the layouts it may answer with. Width and height are
+    /// compared separately, on the content size without margin and padding.
+    /// </summary>
+    internal enum ThumbSizeLimit
+    {
+        /// <summary>
+        /// No bound: the layout may be smaller or larger than the request.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Neither side may be smaller than the request, so the content never needs enlarging.
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// Neither side may be larger than the request, so the content never needs shrinking.
+        /// </summary>
+        AtMost,
+    }
 
     /// <summary>
     /// Exif形式的缩略图相关信息
@@ -102,6 +124,34 @@
         /// 缩略图原始字节数
         /// </summary>
         public int RawByteCount { get { return ThumbHeight * ThumbWidth * BitsPerPixel(Format) / 8; } }
+        /// <summary>
+        /// Content area in pixels, without margin and padding.
+        /// </summary>
+        public int ContentArea { get { return ThumbWidth * ThumbHeight; } }
+        /// <summary>
+        /// False for a layout that declares no content size.
+        /// </summary>
+        public bool HasSize { get { return ThumbWidth > 0 && ThumbHeight > 0; } }
+        /// <summary>
+        /// Tells whether the content size respects the limit for a request of width x height.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public bool MeetsLimit(int width, int height, ThumbSizeLimit limit)
+        {
+            // Both sides have to pass; equal sides satisfy either bound.
+            switch (limit)
+            {
+                case ThumbSizeLimit.AtLeast:
+                    return ThumbWidth >= width && ThumbHeight >= height;
+                case ThumbSizeLimit.AtMost:
+                    return ThumbWidth <= width && ThumbHeight <= height;
+                default:
+                    return true;
+            }
+        }
         /// <summary>
         /// 数据相对文件的偏移
         /// </summary>
@@ -190,8 +240,9 @@
     {
         /// <summary>
         /// The three presets with Flag set have no size, so their area is 0 and their outer size
-        /// comes from margin and padding alone. The others are square with a 28-byte header; only
-        /// 3041 and 3141 crop and set a margin, the rest fit.
+        /// comes from margin and padding alone; the size lookups for a model or target pass over
+        /// them. The others are square with a 28-byte header; only 3041 and 3141 crop and set a
+        /// margin, the rest fit.
         /// </summary>
         private static ThumbInformation Thumb4035 = new ThumbInformation
         {
@@ -361,8 +412,9 @@
 
         /// <summary>
         /// Holds every preset declared above under its Key; a repeated key would make static
-        /// initialization throw, so a new preset needs a fresh number. The file scan and the
-        /// nearest-area search both read this table.
+        /// initialization throw, so a new preset needs a fresh number. The file scan, the lookup
+        /// by key and the nearest-area search over all presets read this table; the size lookups
+        /// for a model or target go through GetThumbInfos instead.
         /// </summary>
         static Dictionary<int, ThumbInformation> thumbsByKey = new Dictionary<int, ThumbInformation>()
             {
@@ -510,6 +562,8 @@
             // ThumbHeight is closest. An exact match stops the search; on a tie the first met in
             // dictionary order stays, as only a strictly smaller difference replaces it. Example:
             // 5000 picks 75x75 (off by 625) over 64x64 (904) and 78x78 (1084).
+            // Every preset is searched, whatever the model, and the sizeless ones count as area 0:
+            // 10 x 10 picks one of them (off by 100) over 22x22 (384).
             int diff = int.MaxValue;
 
             int wanted = count * size;
@@ -530,6 +584,58 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Finds the layout nearest to width x height among the built-in ones of a model.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="version"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="limit"></param>
+        /// <returns>A clone, or null when no layout meets the limit</returns>
+        public static ThumbInformation FindNearest(string model, Version version, int width, int height, ThumbSizeLimit limit)
+        {
+            return PickNearest(GetThumbInfos(model, version), width, height, limit);
+        }
+        /// <summary>
+        /// Finds the layout nearest to width x height among the built-in ones of a model and those
+        /// found as file names on the target.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="version"></param>
+        /// <param name="ctt"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="limit"></param>
+        /// <returns>A clone, or null when no layout meets the limit</returns>
+        public static ThumbInformation FindNearest(string model, Version version, WEB ctt, int width, int height, ThumbSizeLimit limit)
+        {
+            return PickNearest(GetThumbInfos(model, version, ctt), width, height, limit);
+        }
+        private static ThumbInformation PickNearest(ThumbInformation[] candidates, int width, int height, ThumbSizeLimit limit)
+        {
+            // Skips sizeless layouts and those outside the limit, then takes the closest area; on
+            // a tie the earlier candidate stays. Example: 4035 (no size), 3141 (150x150), 4031
+            // (120x120) and 4131 (240x240), asked for 200 x 100, give 3141 with Any, 4131 with
+            // AtLeast and null with AtMost. The area is a long so that huge requests, such as
+            // int.MaxValue for "no bound", do not wrap round.
+            long wanted = (long)width * height;
+            long diff = long.MaxValue;
+            ThumbInformation ret = null;
+            foreach (var t in candidates)
+            {
+                if (!t.HasSize || !t.MeetsLimit(width, height, limit))
+                    continue;
+                long _diff = Math.Abs(t.ContentArea - wanted);
+                if (_diff < diff)
+                {
+                    ret = t;
+                    diff = _diff;
+                }
+            }
+            // The candidates may be the shared presets, so only a clone leaves this class.
+            return (null == ret) ? null : ret.Clone();
+        }
         public static ThumbInformation Find(int key)
         {
             // Returns the shared preset itself, not a clone, or null for an unknown key.
